The severity picker shows a file's severity with EditorConfig taken into account, but a new choice goes into the settings. When EditorConfig gives the inspection a different severity from the one in the settings, the dialog doesn't mention it. The user can pick a severity, confirm it, and then probably see the file still highlighted as before, with no clue why. In that situation the dialog title should say that EditorConfig is involved and which severity it gives. When both sources agree, the title, the choices, their order and what gets stored should stay as they are.

The handler resolves `selectedSeverity` through `GetLazySettingsStoreWithEditorConfig`, so the value it works with is the one that applies to the file once EditorConfig has had its say. At the other end, when the user picks no layer, the value is written through `sourceFile.GetSettingsStore()`, whose name carries no mention of EditorConfig. So the dialog reads from one view of the settings and writes to another, and nothing in the title, which is only `item.FullTitle` followed by a colon, tells the user that the two can differ.

This matters most right after a change. Suppose the settings say HINT and EditorConfig says WARNING. The user picks SUGGESTION and confirms, and `SetIndexedValue` stores it. EditorConfig probably still wins for that file, so the highlighting stays a warning. Opening the picker again resolves WARNING again, and the user has every reason to think the choice was lost.

I want the dialog to explain this before the user chooses. The information is already within reach: asking `GetConfigurableSeverity` for the same `severityId` and `sourceFile`, but with the plain file store, gives the severity the settings alone would produce. If that differs from `selectedSeverity`, the only thing that changed between the two lookups is the store, so EditorConfig is the likely cause. I am inferring from the method names that `GetSettingsStore()` leaves EditorConfig out, and that is the one assumption to check against the extension methods themselves.

The title is the right carrier. The request takes a plain string there, so a longer title needs no new field in the protocol and no work on the frontend. The alternative the code suggests is to mark the matching entry in `severityElements`, for instance by extending the label of WARNING. I don't like that: it alters labels users know from elsewhere, and it fails when the severity has no entry. ERROR is only added when `supportsDoNotShowSeverity` is true, so an EditorConfig value of ERROR could have no entry to mark.

Blocking the write, or writing to EditorConfig instead, would go too far. Storing a value that EditorConfig currently hides is legitimate: the setting may take effect for other files, or later when the EditorConfig entry goes away. I only want the user to know, so the layer handling and the call to `SetIndexedValue` keep working as they do.

The wording needs some care because the severity names come from `Strings` and are therefore localizable, while I have no resource entry for a new sentence. I keep the addition to the word EditorConfig, which is a proper name, plus the existing severity text, in the form ` (EditorConfig: …)`. That reads acceptably in any language without a hardcoded English phrase. For it I need the text of a severity independently of the list, so I put the mapping in `GetSeverityText` and let the list entries use the same mapping through `CreateSeverityElement`. Otherwise the names would stand in two places and could drift apart. The colours and the sequence of the entries stay put, which is essential because the list position is the index exchanged with the frontend.

Taking the example through, with a `FullTitle` of `Unused parameter`, HINT in the settings and WARNING from EditorConfig: today the title is `Unused parameter:`. With the new code the plain lookup gives HINT, the effective value is WARNING, they differ, and the title becomes `Unused parameter (EditorConfig: Warning):`, assuming `Strings.Warning_EnumText` reads `Warning`. If both lookups give WARNING, `GetEditorConfigNote` returns an empty string and the title is `Unused parameter:` exactly as now.

There is a limit to comparing values. If EditorConfig sets WARNING and the settings also happen to say WARNING, the two lookups agree and no note appears, even though a new choice would be hidden. Detecting that would mean asking where the value comes from, and nothing in these lines offers that. It corrects itself, though: once the user stores SUGGESTION, the next opening sees SUGGESTION against WARNING and the note shows up, which is exactly the moment the user wonders what happened.

The remaining edge cases are small. An effective severity that isn't one of the five picker values falls back to the enum member's own name in `GetSeverityText`, so the title still says something true instead of dropping the note. An ERROR that has no entry in the list is still named in the title, since the text doesn't come from the list. An unknown `severityId` leaves through the `item == null` return before the title is built, so the second lookup never runs for it. That lookup happens once per opened dialog, inside the same read-lock action, which seems cheap enough.

I ask for the plain store inside the helper and leave the later `sourceFile.GetSettingsStore()` call alone instead of sharing one instance. The user can think for as long as they like between the two points, and a store fetched at the moment of writing is the safer one to write through. The comment there should mention that it is the same kind of store the note is compared against, because that link is the whole reason the comparison is meaningful.

A test should pin down three things: with differing values the title contains the EditorConfig part and the effective severity's text; with equal values the title is the plain one; and in both cases the entries carry the same values, texts and positions as before. A fourth case worth having is ERROR from EditorConfig for an item whose solution analysis mode is `Disabled`, where the list has four entries and the title still names the error severity.

@@ -1,7 +1,9 @@
 /*
  * Shows an inspection severity picker on the frontend over the Rd protocol and stores the user's
  * choice in settings. Under a read lock tied to the text control's lifetime, it resolves the
- * severity item and the file's current severity, with EditorConfig taken into account. It then
+ * severity item and the file's current severity, with EditorConfig taken into account. When
+ * EditorConfig gives the file another severity than the settings do, the dialog title says so,
+ * because a choice stored in the settings may then have no visible effect on the file. It then
  * builds the ordered list of choices and the list of editable settings layers and sends both in a
  * synchronous dialog request. The reply holds optional indices into those two lists, so the order
  * in which they are built here must match how the reply is read.
@@ -47,13 +49,18 @@
             solution.Locks.ExecuteOrQueueReadLock(textControl.Lifetime, "RiderConfigurableSeverityWindow::Show", () =>
             {
                 var item = settingsManager.TryGetSeverityItem(severityId);
+                // This is the severity in effect for the file. EditorConfig can make it differ from
+                // the severity in the settings, which are what this dialog changes.
                 var selectedSeverity = settingsManager.GetConfigurableSeverity(severityId, sourceFile, sourceFile.GetLazySettingsStoreWithEditorConfig(solution));
                 // An unknown severityId shows no dialog at all; the current severity is resolved
                 // before this check but is not used in that case.
                 if (item == null)
                     return;
 
-                var title = $"{item.FullTitle}:";
+                // The note is empty unless EditorConfig changes the severity, so the usual title is
+                // just the item's title and a colon.
+                var editorConfigNote = GetEditorConfigNote(settingsManager, sourceFile, severityId, selectedSeverity);
+                var title = $"{item.FullTitle}{editorConfigNote}:";
 
                 // This flag gates only the ERROR entry below; when the item's solution analysis
                 // mode is Disabled the picker offers four choices.
@@ -67,14 +74,14 @@
                 // 0, HINT 1, SUGGESTION 2, WARNING 3, and ERROR 4 when it is added.
                 var severityElements = new List<SeverityElement>
                 {
-                    new SeverityElement(new EnumWithValue((int) Severity.DO_NOT_SHOW, Strings.DoNotShow_EnumText), new RdColor(255, 197, 198, 197)),
-                    new SeverityElement(new EnumWithValue((int) Severity.HINT, Strings.Hint_EnumText), new RdColor(255, 154, 255, 214)),
-                    new SeverityElement(new EnumWithValue((int) Severity.SUGGESTION, Strings.Suggestion_EnumText), new RdColor(255, 171, 248, 174)),
-                    new SeverityElement(new EnumWithValue((int) Severity.WARNING, Strings.Warning_EnumText), new RdColor(255, 252, 196, 165))
+                    CreateSeverityElement(Severity.DO_NOT_SHOW, new RdColor(255, 197, 198, 197)),
+                    CreateSeverityElement(Severity.HINT, new RdColor(255, 154, 255, 214)),
+                    CreateSeverityElement(Severity.SUGGESTION, new RdColor(255, 171, 248, 174)),
+                    CreateSeverityElement(Severity.WARNING, new RdColor(255, 252, 196, 165))
                 };
                 if (supportsDoNotShowSeverity)
                 {
-                    severityElements.Add(new SeverityElement(new EnumWithValue((int) Severity.ERROR, Strings.Error_EnumText), new RdColor(255, 239, 162, 162)));
+                    severityElements.Add(CreateSeverityElement(Severity.ERROR, new RdColor(255, 239, 162, 162)));
                 }
 
                 // For example, a current severity of WARNING gives index 3; a severity missing
@@ -95,7 +102,8 @@
                     return;
 
                 // Without a chosen layer, the value is written through the source file's own
-                // settings store.
+                // settings store, the same kind of store that GetEditorConfigNote compares the
+                // effective severity against.
                 IContextBoundSettingsStore settingsStore = sourceFile.GetSettingsStore();
                 if (result.SelectedLayer.HasValue)
                 {
@@ -106,5 +114,43 @@
                 settingsStore.SetIndexedValue(HighlightingSettingsAccessor.InspectionSeverities, severityId, (Severity) severityElements[result.SelectedSeverity.Value].Value.Value);
             });
         }
+
+        // Returns the part of the dialog title that names the severity EditorConfig gives the file,
+        // or an empty string when the settings alone lead to the same severity.
+        private static string GetEditorConfigNote(HighlightingSettingsManager settingsManager, IPsiSourceFile sourceFile, string severityId, Severity effectiveSeverity)
+        {
+            var severityFromSettings = settingsManager.GetConfigurableSeverity(severityId, sourceFile, sourceFile.GetSettingsStore());
+            if (severityFromSettings == effectiveSeverity)
+                return string.Empty;
+
+            // "EditorConfig" is a proper name and the severity text comes from the resources, so
+            // nothing here needs a translation of its own.
+            return $" (EditorConfig: {GetSeverityText(effectiveSeverity)})";
+        }
+
+        private static SeverityElement CreateSeverityElement(Severity severity, RdColor color)
+        {
+            return new SeverityElement(new EnumWithValue((int) severity, GetSeverityText(severity)), color);
+        }
+
+        private static string GetSeverityText(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.DO_NOT_SHOW:
+                    return Strings.DoNotShow_EnumText;
+                case Severity.HINT:
+                    return Strings.Hint_EnumText;
+                case Severity.SUGGESTION:
+                    return Strings.Suggestion_EnumText;
+                case Severity.WARNING:
+                    return Strings.Warning_EnumText;
+                case Severity.ERROR:
+                    return Strings.Error_EnumText;
+                default:
+                    // The picker never offers other severities, but the title may have to name one.
+                    return severity.ToString();
+            }
+        }
     }
 }
